Loading a stored task set for display does much of its work more than once. The same user is looked up several times by the same id, internet history elements are ticked in the history defaults where ticks are not wanted, and the temporary model used for the merge gets user, status and date texts that the merged result takes from elsewhere. The main view builds such a model per task set, so the waste grows with the list. Loading should do this work only where its result is kept. What is shown, what callers may pass, and the InvalidOperationException on failure must stay the same.

The path that matters is CreateTaskSetViewModel with a stored set and a user id. MainViewModel calls it with an item and user.Id, which looks like one call for each set it lists, so anything wasteful inside it is paid again for every set. The method first builds a model from the user history set and then, if the stored set has tasks, builds a second model from the stored set and merges the two. Both builds go through CreateActualTaskSetViewModel, which treats every request as if the finished object were going to be shown on its own.

The clearest waste is the user lookup. CreateOriginalTaskSetViewModel calls GetUser(userId) to reach TaskSetUserHistory, then passes the id on, and CreateActualTaskSetViewModel calls GetUser with it again. The merge build calls GetUser(userId) a third time. It also receives the owner's id as originalUserId and resolves that into originalUser, which the comment there already admits is never used afterwards. I can't tell from here what GetUser costs, but it is probably a search through the known users, and none of the repeats yields anything new.

Take userId "S-1", a history set, a stored set with tasks, and a Parent that is the user "S-1". At present that makes four GetUser calls: one for the history set, one for building the history model, one for the stored model and one for originalUser. With the user resolved at the top of the method and handed down as a User, there is one. If the set has no user history, the present code makes two calls and the new code makes one, because the fallback branch uses the same resolved user.

The second waste is in the internet history case. Each sub-element gets IsChecked from HasDetails, and this also happens when the model is only the source of the history defaults, where the user's selection is supposed to be forgotten. The rest of the history build should still do that unticking, and I keep it in place. Ticking first is work in the wrong direction, and the IsChecked setter probably raises notifications or updates its parent as well. With three sub-elements of which two have details, the present loop writes true, true and false for the history model. The new loop writes no ticks for it and only sets IsLeaf to false on all three.

The third waste is text. The merge build exists to supply tasks, yet it works out the user display name, which calls GetCurrentUserSID, then a localized status with a date, and then a formatted next execution time. The merged model gets its status text from the passed task set, a few lines after the merge, and its user name comes from the history model. For a set last run at some date, the temporary model now gets a StatusDisplay of localized status, space and date; afterwards it gets an empty string and no localization lookup is made.

The obvious small remedy would be to keep a dictionary of users in this class. I don't want that: it would need clearing whenever the service model reloads its users, and a stale entry would show the wrong sets. Passing the User down inside one call has no such lifetime question. Handing the received TaskSet straight to the builder instead of calling GetTaskSet would save one more step, but the stored set read by id need not be the same instance as the argument, so I leave that read alone.

So the body of CreateActualTaskSetViewModel moves behind a private builder that takes the User, the set id, the id as the caller gave it, and two switches: whether to compose display texts and whether to tick the stored elements. The public method only resolves the user and asks for both, so outside callers get a model equal to today's. Its originalUserId parameter has to stay accepted even though nothing reads it, since other code may pass it.

The id as given has to travel beside the User because the two are not interchangeable. When the user is neither the current one, "Local" nor "System", the display name falls back to the raw userId, which may be null. If I passed user.Id instead, a null id would start to show as something else.

The null and "System" cases need care. Today a null userId goes to GetUser as null for the history set, while the builds read from CurrentUser. The new code keeps both: historyUser comes from GetUser(userId), and storedUser is historyUser only when userId is not null. For "System" the history set belongs to the system user, but its model is read through CurrentUser with a null id, so the private history builder derives sourceUserId first and picks the user from that. An unknown user still fails on the access to TaskSetUserHistory inside the try block, and so still comes out as InvalidOperationException.

One failure hides in the code I am removing. If Parent is set but is not a User, the cast gives null and user.Id throws, which the catch wraps. Once the owner's id is no longer needed, that refusal would silently vanish. I therefore test for it explicitly and throw. The caller still receives InvalidOperationException with the usual message; only the inner exception now states the reason rather than being a null dereference.

The check of the wiping scheme is a smaller case of the same thing. SelectedWipingSchemeName is read on every pass of the loop, and MainViewModel is resolved through the container again for the count and the fallback entry. With a selected name that matches none of ten entries, the name is read ten times today and once afterwards, and the last entry is still the one chosen. Nothing in the loop alters the selection, so reading it up front is safe.

CreateFilesTaskViewModel runs for both models and indexes taskE.Files[0] up to five times per element: for the folder, and then twice each for the includes and excludes. If those collections are built on access, that is real work; if not, it is merely noise. I hold the first file set in a local, along with its two lists. An element with folder "C:\Temp", one include "*.tmp" and null excludes gives the same FilesEntry either way.

The assumption to check is that the merge of the history tasks reads only tasks from the temporary model and never its UserDisplay, StatusDisplay or NextExecutionTimeFixed. That is probably so given its purpose, but I want to look at HistoryUtils before relying on it. The other point to confirm is that Elements on the internet history model holds the same items that the history build unticks. If they were separate collections, the ticks left behind today would disappear.

Tests should compare merged models field by field for an ordinary id, a null id and "System", including UserDisplay, StatusDisplay and the ticked internet history elements. One test should pin that the public method still fills in the display texts and ticks sub-elements with details. Another should pass a set whose Parent is not a user and expect InvalidOperationException. If ComputerState can be substituted, counting GetUser calls for a merged set and expecting exactly one guards the gain itself.

@@ -49,8 +49,13 @@
 				CommonUtils.SetCurrentThreadUICulture(null);
 				TaskSetViewModel taskSetViewModel = null;
 
+				// The user is looked up once here and serves every view-model built below.
+				User historyUser = MainViewModel.ServiceModel.ComputerState.GetUser(userId);
+				// Without a user id the stored set is read from the current user.
+				User storedUser = userId != null ? historyUser : MainViewModel.ServiceModel.ComputerState.CurrentUser;
+
 				// Create the before actual task set view-model
-				taskSetViewModel = CreateOriginalTaskSetViewModel(userId);
+				taskSetViewModel = BuildOriginalTaskSetViewModel(historyUser, userId);
 				// Join the before and the actual task set
 				// Check if before state exists
 				if (taskSetViewModel != null) {
@@ -84,18 +89,14 @@
 					}
 
 					if (taskSet.Tasks != null && taskSet.Tasks.Count > 0) {
-						User user;
-						if (taskSet.Parent != null) {
-							// If Parent is not a User, user becomes null and the user.Id
-							// dereference below throws; the catch then rethrows that as
-							// InvalidOperationException.
-							user = taskSet.Parent as User;
-						} else {
-							user = MainViewModel.ServiceModel.ComputerState.CurrentUser;
+						if (taskSet.Parent != null && !(taskSet.Parent is User)) {
+							// The catch below wraps this like every other failure.
+							throw new InvalidOperationException(String.Format("Task set ID={0} does not belong to a user.", taskSet.Id));
 						}
 						// The stored tasks come from this second view-model and are merged into
 						// the history-based one, so the defaults survive for tasks the set lacks.
-						TaskSetViewModel actualTaskSetViewModel = CreateActualTaskSetViewModel(taskSet.Id, true, userId, user.Id);
+						// Only its tasks are needed, so its display texts are not composed.
+						TaskSetViewModel actualTaskSetViewModel = BuildTaskSetViewModel(storedUser, taskSet.Id, userId, withDisplayTexts: false, tickStoredElements: true);
 						// Create history task view-models from the DAL actual task set.
 						HistoryUtils.AddTaskSetHistoryTasksViewModels(taskSetViewModel, actualTaskSetViewModel);
 
@@ -113,7 +114,7 @@
 													    : String.Empty);
 				} else {
 					// Create only the actual task set view-model
-					taskSetViewModel = CreateActualTaskSetViewModel(taskSet.Id, true, userId);
+					taskSetViewModel = BuildTaskSetViewModel(storedUser, taskSet.Id, userId, withDisplayTexts: true, tickStoredElements: true);
 
 					//Options
 					taskSetViewModel.OptionsViewModel = taskSet.Options != null ? new TaskSetOptionsViewModel(taskSet.Options, taskSetViewModel) : new TaskSetOptionsViewModel(taskSetViewModel);
@@ -163,31 +164,40 @@
 			} else {
 				user = MainViewModel.ServiceModel.ComputerState.GetUser(userId);
 			}
+			// originalUserId is accepted for existing callers and does not affect the result.
+			return BuildTaskSetViewModel(user, taskSetId, userId, withDisplayTexts: true, tickStoredElements: true);
+		}
+
+		/// <summary>
+		/// Builds the task set view-model from the task set of an already resolved user.
+		/// </summary>
+		/// <param name="user">The user to read the task set from.</param>
+		/// <param name="taskSetId">The task set identifier.</param>
+		/// <param name="userId">The user id as given by the caller, null for the current user.</param>
+		/// <param name="withDisplayTexts">if set to <c>true</c> the user, status and next execution texts are composed.</param>
+		/// <param name="tickStoredElements">if set to <c>true</c> the internet history sub-elements with details are ticked.</param>
+		/// <returns>The task set view-model or null if there is no such user or task set.</returns>
+		private static TaskSetViewModel BuildTaskSetViewModel(User user, long taskSetId, string userId, bool withDisplayTexts, bool tickStoredElements) {
 			if (user == null) {
 				// An unknown user id gives null rather than an exception.
 				return null;
-			}
-			User originalUser = null;
-			if (originalUserId == null) {
-				// If originalUser is resolved here, this method never uses it again.
-				originalUser = MainViewModel.ServiceModel.ComputerState.CurrentUser;
-			} else {
-				originalUser = MainViewModel.ServiceModel.ComputerState.GetUser(originalUserId);
 			}
 			TaskSet ts = user.GetTaskSet(taskSetId);
 			if (ts != null) {
 				// Create the new view-model
 				string userDisplay = string.Empty;
-				if (user.Id == UserUtils.GetCurrentUserSID()) {
-					userDisplay = UserUtils.GetCurrentUserName();
-				} else if (user.Id == "Local") {
-					userDisplay = DisplayString.LocalUser;
-				} else if (user.Id == "System") {
-					userDisplay = DisplayString.SystemUser;
-				} else {
-					// For other users the raw userId is shown. It is null when the caller passed
-					// none.
-					userDisplay = userId;
+				if (withDisplayTexts) {
+					if (user.Id == UserUtils.GetCurrentUserSID()) {
+						userDisplay = UserUtils.GetCurrentUserName();
+					} else if (user.Id == "Local") {
+						userDisplay = DisplayString.LocalUser;
+					} else if (user.Id == "System") {
+						userDisplay = DisplayString.SystemUser;
+					} else {
+						// For other users the raw userId is shown. It is null when the caller
+						// passed none.
+						userDisplay = userId;
+					}
 				}
 
 				TaskSetViewModel taskSetViewModel = new TaskSetViewModel() {
@@ -197,7 +207,9 @@
 					UserDisplay = userDisplay,
 					UserSID = user.Id,
 					Status = ts.Status,
-					StatusDisplay = DisplayString.GetLocalizedSingleString(ts.LastStatusStatusString) + " " + (ts.LastStatusDateTime.HasValue ? ts.LastStatusDateTime.Value.ToString("g") : String.Empty),
+					StatusDisplay = withDisplayTexts
+						? DisplayString.GetLocalizedSingleString(ts.LastStatusStatusString) + " " + (ts.LastStatusDateTime.HasValue ? ts.LastStatusDateTime.Value.ToString("g") : String.Empty)
+						: String.Empty,
 					Size = (long)(ts.Size.HasValue ? ts.Size.Value : 0),
 					FilesCount = (int)(ts.FilesCount.HasValue ? ts.FilesCount.Value : 0) % int.MaxValue,
 					IsOfCurrentUser = userId == null || (user.Id.ToUpper() == MainViewModel.ServiceModel.ComputerState.CurrentUser.Id.ToUpper())
@@ -212,14 +224,16 @@
 					}
 				}
 
-				if (ts.Schedule != null) {
+				if (withDisplayTexts && ts.Schedule != null) {
 					taskSetViewModel.NextExecutionTimeFixed = ts.Schedule.NextExecutionTime.ToString("g");
 				}
 
 				// Check wiping selection
+				var wipingSchemeEntries = MainViewModel.WipingSchemeEntries;
+				string selectedWipingSchemeName = taskSetViewModel.OptionsViewModel.SelectedWipingSchemeName;
 				bool existingSelectedWipingSchemeEntrySet = false;
-				foreach (WipingSchemeEntry wipingSchemeEntry in MainViewModel.WipingSchemeEntries) {
-					if (wipingSchemeEntry.Name == taskSetViewModel.OptionsViewModel.SelectedWipingSchemeName) {
+				foreach (WipingSchemeEntry wipingSchemeEntry in wipingSchemeEntries) {
+					if (wipingSchemeEntry.Name == selectedWipingSchemeName) {
 						existingSelectedWipingSchemeEntrySet = true;
 						break;
 					}
@@ -227,9 +241,9 @@
 
 				// A scheme name that matches no known entry falls back to the last entry in the
 				// list. If the list is empty, the unknown name is kept.
-				if (!existingSelectedWipingSchemeEntrySet && MainViewModel.WipingSchemeEntries.Count > 0) {
+				if (!existingSelectedWipingSchemeEntrySet && wipingSchemeEntries.Count > 0) {
 					// Set the last entry as default
-					taskSetViewModel.OptionsViewModel.SelectedWipingSchemeEntry = MainViewModel.WipingSchemeEntries[MainViewModel.WipingSchemeEntries.Count - 1];
+					taskSetViewModel.OptionsViewModel.SelectedWipingSchemeEntry = wipingSchemeEntries[wipingSchemeEntries.Count - 1];
 				}
 
 				foreach (DalTask t in ts.Tasks) {
@@ -245,7 +259,11 @@
 							// details, and none are treated as leaves.
 							foreach (TreeViewElementViewModel treeViewElementViewModel in taskSetViewModel.InternetHistoryViewModel.Elements) {
 								foreach (TreeViewSubElementViewModel treeViewSubElementViewModel in treeViewElementViewModel.SubElements) {
-									treeViewSubElementViewModel.IsChecked = treeViewSubElementViewModel.HasDetails;
+									if (tickStoredElements) {
+										// Skipped for the history defaults, which forget the
+										// selection anyway.
+										treeViewSubElementViewModel.IsChecked = treeViewSubElementViewModel.HasDetails;
+									}
 									treeViewSubElementViewModel.IsLeaf = false;
 								}
 							}
@@ -325,21 +343,27 @@
 				TaskType = task.Type
 			};
 			filesTVM.TaskSetViewModel = taskSetViewModel;
-			if (elemsT.Elements != null && elemsT.Elements.Count > 0) {
-				foreach (TaskElement taskE in elemsT.Elements) {
+			var elements = elemsT.Elements;
+			if (elements != null && elements.Count > 0) {
+				foreach (TaskElement taskE in elements) {
 					FilesEntry filesEntry = new FilesEntry(taskE.DisplayName) {
 						Id = taskE.Id,
 						IsChecked = taskE.Checked
 					};
-					if (taskE.Files != null && taskE.Files.Count > 0) {
-						filesEntry.Folder = taskE.Files[0].Folder;
-						if (taskE.Files[0].Includes != null) {
-							foreach (string includeFile in taskE.Files[0].Includes) {
+					var taskFiles = taskE.Files;
+					if (taskFiles != null && taskFiles.Count > 0) {
+						// Only the first file set of an element is used.
+						var fileSet = taskFiles[0];
+						filesEntry.Folder = fileSet.Folder;
+						var includes = fileSet.Includes;
+						if (includes != null) {
+							foreach (string includeFile in includes) {
 								filesEntry.Includes.Add(includeFile);
 							}
 						}
-						if (taskE.Files[0].Excludes != null) {
-							foreach (string excludeFile in taskE.Files[0].Excludes) {
+						var excludes = fileSet.Excludes;
+						if (excludes != null) {
+							foreach (string excludeFile in excludes) {
 								filesEntry.Excludes.Add(excludeFile);
 							}
 						}
@@ -355,13 +379,25 @@
 		/// </summary>
 		/// <returns>The created task set view-model.</returns>
 		public static TaskSetViewModel CreateOriginalTaskSetViewModel(string userId) {
-			// GetUser must return a user for this id, or this line throws.
-			TaskSet originalTaskSet = MainViewModel.ServiceModel.ComputerState.GetUser(userId).TaskSetUserHistory;
+			return BuildOriginalTaskSetViewModel(MainViewModel.ServiceModel.ComputerState.GetUser(userId), userId);
+		}
+
+		/// <summary>
+		/// Builds the original task set view-model from the history set of an already resolved user.
+		/// </summary>
+		/// <param name="historyUser">The user that owns the history set.</param>
+		/// <param name="userId">The user id as given by the caller.</param>
+		/// <returns>The task set view-model or null if the user has no history set.</returns>
+		private static TaskSetViewModel BuildOriginalTaskSetViewModel(User historyUser, string userId) {
+			// historyUser must be a known user, or this line throws.
+			TaskSet originalTaskSet = historyUser.TaskSetUserHistory;
 			if (originalTaskSet == null) {
 				return null;
 			}
-			// For "System" a null id is passed, which reads the set from the current user instead.
-			TaskSetViewModel originalTaskSetViewModel = CreateActualTaskSetViewModel(originalTaskSet.Id, false, userId != "System" ? userId : null);
+			// For "System" the id becomes null, which reads the set from the current user instead.
+			string sourceUserId = userId != "System" ? userId : null;
+			User sourceUser = sourceUserId != null ? historyUser : MainViewModel.ServiceModel.ComputerState.CurrentUser;
+			TaskSetViewModel originalTaskSetViewModel = BuildTaskSetViewModel(sourceUser, originalTaskSet.Id, sourceUserId, withDisplayTexts: true, tickStoredElements: false);
 			// Each of these view-models is assumed present. The loop below only creates the delete
 			// task when it is missing.
 			originalTaskSetViewModel.LocalHistoryViewModel.IsTurnedOn = false;
